After a fleet transaction is saved, nothing tells a screen what happened to its detail rows. The item list writes removals, additions and edits, then leaves every row clean and forgets the removed ones, so a form cannot say "2 added, 1 changed, 1 removed".

Please let callers read from the item list how many rows the last completed save inserted, updated and deleted. Only rows really written should count: not untouched rows, nor rows added and removed again before ever being stored. A save that fails part way should report zeros, not the previous figures. Saving itself must work as it does now.

The list's Update walks the deleted children, calls DeleteSelf on each and empties DeletedList. It then goes through the current items and calls Insert or Update depending on IsNew. It returns void, and nothing records how many of those calls did any work. By the time control is back with FleetTrx, the information is gone.

It cannot be rebuilt afterwards either. The comment at the top of the method says that saving calls MarkOld on each item, so a freshly inserted row looks the same as one that was loaded and never touched. The removed rows no longer sit in DeletedList. The only place where all three facts are known is inside this method, just before each child is saved, so the counting belongs here.

I consider letting Update return a number. FleetTrx calls it as a plain statement, `_items.Update(cn, this)`, so that would still compile, but the value would stop there and a form would need further support in the parent to see it. FleetTrx already exposes the list through its public Items property, so three read-only properties on the list, LastInserted, LastUpdated and LastDeleted, reach the form with no change anywhere else.

Another option is to count pending changes before the save, from IsNew and IsDirty on the items. That answers a different question, namely what would be written, and the form would have to remember the answer across the save. It would also say nothing about whether the save went through. Counting as the work is done ties the figures to the calls that are really made.

The class is marked Serializable, and the business object probably travels through a data portal or is cloned during a save, so the instance whose Update runs need not be the one the form started with. The counts therefore have to be ordinary serialized fields; marking them NonSerialized would lose them on the way back. A caller should read them from the object that the save returns, as it probably does already for everything else.

Adding fields to a serializable type has one side effect: a binary stream written without them is normally rejected when it is read into the newer type. Client and server probably ship together, but I do not want the feature to depend on that. OptionalField on each of the three fields makes a missing value read as zero, which is also the right meaning for "no save yet". It costs one extra using for System.Runtime.Serialization.

Which rows count needs care. The comment in the save loop says that Insert and Update return at once when the item is not dirty, so counting every call would report untouched rows as updated. I read IsDirty into a local before the call and count only when it is true. It has to be read first, because a saved item is clean afterwards and the test would then always fail.

Deleted rows have a similar trap. A user can add a row in the grid and remove it before saving; such an item probably still lands in DeletedList, yet there is nothing in the database to delete. I count a deleted child only when IsNew is false. That check also comes before the call, since DeleteSelf probably marks the item as new once its row is gone. DeleteSelf is still called for every child in the list, in the same order.

Take a list with two new rows, one edited row, one untouched row, and two removed rows of which one was never stored. Under the present lines the method makes two DeleteSelf calls, two Insert calls and two Update calls, and the caller learns nothing. Under the new lines the same six calls happen in the same order, and afterwards LastInserted is 2, LastUpdated is 1 and LastDeleted is 1. The untouched row and the never stored one are left out.

Failure is the other case to settle. I zero the three fields on entry, keep the running totals in locals, and copy them to the fields only once every child is saved. If that same list is later saved with one edited row and obj.Update throws, the properties read 0, 0 and 0, not the 2, 1 and 1 of the earlier save, and not a half-finished tally either. A throw leaves RaiseListChangedEvents off today, and I leave that alone because it is a separate matter.

The counts describe what this list has written on the connection it is given. If the parent runs the save in a transaction and something fails after the items are done, the list in that copy holds figures for rows that get rolled back. The parent probably lets the exception out in that case, so the caller has no saved object to read them from. I publish the counts before list change events come back on, so any handler that runs after that point sees finished numbers.

A test should pin down the mixed example above with its exact figures, and then save the same list again without touching it and expect three zeros, which proves both the reset and the IsDirty check. A row added and removed before its first save should leave LastDeleted at 0. A failing child save after a successful one should leave all three at 0. Finally, serializing and deserializing a saved list should keep the figures, because that is what a form relies on when the save runs on another copy.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Security;
 using Csla;
 using Csla.Data;
@@ -18,6 +19,47 @@
     [Serializable]
     public class FleetItems : BusinessListBase<FleetItems, FleetItem>
     {
+        #region Save Counts
+
+        // Rows written by the last completed save. They are serialized with the list, so they
+        // come back to the caller when the save runs on another copy of the object. A stream
+        // written without them can still be read, and the counts are then zero.
+        [OptionalField]
+        private int _lastInserted;
+
+        [OptionalField]
+        private int _lastUpdated;
+
+        [OptionalField]
+        private int _lastDeleted;
+
+        /// <summary>
+        /// Gets the number of rows inserted by the last completed save.
+        /// </summary>
+        public int LastInserted
+        {
+            get { return _lastInserted; }
+        }
+
+        /// <summary>
+        /// Gets the number of rows updated by the last completed save. Unchanged items are not counted.
+        /// </summary>
+        public int LastUpdated
+        {
+            get { return _lastUpdated; }
+        }
+
+        /// <summary>
+        /// Gets the number of rows deleted by the last completed save. Items that were removed
+        /// before they were ever stored are not counted.
+        /// </summary>
+        public int LastDeleted
+        {
+            get { return _lastDeleted; }
+        }
+
+        #endregion
+
         #region Factory Methods
         /// <summary>
         /// AddNew Method Override
@@ -112,8 +154,21 @@
         /// Update all changes made to the <see cref="FleetItems"/> collection.
         /// </summary>
         /// <param name="cn">The cn.</param>
+        /// <remarks>
+        /// Sets <see cref="LastInserted"/>, <see cref="LastUpdated"/> and <see cref="LastDeleted"/>.
+        /// All three are zero if the save fails part way.
+        /// </remarks>
         internal void Update(SqlConnection cn, FleetTrx parent)
         {
+            // Forget the previous save first, so a failure does not leave its counts behind.
+            _lastInserted = 0;
+            _lastUpdated = 0;
+            _lastDeleted = 0;
+
+            int inserted = 0;
+            int updated = 0;
+            int deleted = 0;
+
             // Events stay off while items are saved, so MarkOld on each item does not redraw bound
             // controls.
             RaiseListChangedEvents = false;
@@ -121,6 +176,11 @@
             // update (thus deleting) any deleted child objects
             foreach (var childObj in DeletedList)
             {
+                // A new item was never stored, so there is no row to count. This is checked
+                // before the delete, which can change the state of the item.
+                if (!childObj.IsNew)
+                    deleted++;
+
                 // Deletes run before inserts and updates, so a row removed and re-added in the
                 // same edit does not clash in the database.
                 childObj.DeleteSelf(cn);
@@ -134,11 +194,27 @@
             {
                 // New items are inserted and old ones updated. Each call returns at once if the
                 // item is not dirty.
+                // Dirty is read first, because a saved item is clean afterwards.
+                bool changed = obj.IsDirty;
+
                 if (obj.IsNew)
+                {
                     obj.Insert(cn, parent);
+                    if (changed)
+                        inserted++;
+                }
                 else
+                {
                     obj.Update(cn, parent);
+                    if (changed)
+                        updated++;
+                }
             }
+
+            // Nothing failed, so the counts can be shown to callers.
+            _lastInserted = inserted;
+            _lastUpdated = updated;
+            _lastDeleted = deleted;
 
             // Events come back on only after every child has been saved.
             RaiseListChangedEvents = true;
